A sale report row gives its margin only per unit, and it treats an unknown import cost as zero. A row that does not trace back to a usable import record therefore looks as if its whole price were profit, and nothing marks that figure as unreliable. Each row should also offer the import cost of the whole line, the margin of the whole line, and that margin as a percentage of the pre-VAT amount. These should have no value when the import cost is unknown, and a row should say whether the cost is known. Existing figures must stay the same.

The row already holds everything needed to judge a sale: the pre-VAT amount, the quantity sold, and the cost and quantity of the import record. What it derives from them is mostly per unit. RootPrice divides the import cost by the import quantity, and Profix subtracts that from Price. Whoever wants the result of the whole line has to rebuild it from those unit figures.

The more serious weakness is how missing cost data travels through these two members. RootPrice returns no value when RootQuantity is missing or zero, which is an honest answer, but Profix reads it with GetValueOrDefault(0) and turns that answer into a zero cost. The unit margin then equals the full Price. The number looks ordinary, and a reader of the report cannot distinguish it from a very good sale.

RootPrice has a blind spot of its own. When RootQuantity is nonzero but RootCostAmount is missing, it divides zero by the quantity and returns 0. A cost that was never recorded and a cost recorded as 0 come out identical. Testing RootPrice for a value is therefore not enough to decide whether the cost is known, and any new figure built only on that test inherits the mistake.

Take a row with Amount 800, Quantity 2, RootCostAmount 300 and RootQuantity 1. Today Price is 400, RootPrice is 300 and Profix is 100, all of which are right per unit. With the new members the same row also gives an import cost of 600 for the line, a line margin of 200 and a percentage of 25, while the three existing values are unchanged.

Now leave RootCostAmount unset on that row and keep RootQuantity at 1. RootPrice becomes 0 and Profix becomes 400, the entire unit price. Under the new lines HasRootCost is false, and RootAmount, TotalProfix and ProfixPercent all have no value. The existing members still return 0 and 400, but the row now says plainly that the cost behind them is not known.

The obvious alternative is to correct Profix itself, making it nullable or refusing to subtract an unknown cost. I decide against that because its type and its fallback are what callers get today. The stock rule tests build rows with an optional root cost and compare Profix with an expected margin, so a different result or type there breaks an existing expectation. Adding separate figures leaves that contract alone and lets each report choose the stricter number.

Another tempting shortcut is to multiply Profix by Quantity. It works for the first example, where 100 times 2 is 200, but it carries the zero-cost fallback along and gives 800 for the second one. It also fails on a row with Quantity 0 and an Amount of 50, such as a price adjustment, because the product is 0 and the 50 disappears. Starting from Amount avoids both problems: with a known cost, that adjustment row has an import cost of 0 and a line margin of 50.

So I put the question of whether the cost is known in one place. HasRootCost is true only when RootCostAmount has a value and RootQuantity is neither missing nor zero. A recorded cost of 0 counts as known, since a free item is a legitimate import and its whole amount really is margin. RootAmount relies on this check, and the line margin follows from RootAmount, so there is a single definition to maintain.

RootAmount multiplies the import cost by the quantity sold and only then divides by the import quantity. Going through RootPrice would be shorter, but it would round the unit cost first whenever the division does not come out even, and then scale that rounding by the quantity. With a cost of 1000000 for 3 imported units and 3 units sold, multiplying first gives 3000000 and the division returns exactly 1000000. Since the known-cost check runs before the division, a zero divisor never reaches it.

TotalProfix needs no explicit test for a missing cost. Subtracting a nullable decimal from Amount yields no value when the right-hand side has none, which is precisely the behaviour I want, and a short comment says so in case someone is tempted to add a fallback later. ProfixPercent does need a guard, because dividing by an Amount of 0 throws even when the margin is perfectly well known. It returns no value in that case, because a percentage of nothing has no meaning.

I take the percentage over Amount and not over the import cost. Amount is the pre-VAT figure that the unit margin already starts from, so both margins rest on the same base, and a recorded cost of 0 still gives a meaningful 100 percent. I also leave the percentage unrounded. How many decimals to display is the concern of the report that shows it, and rounding inside the row would lose precision for anything that calculates further.

Negative quantities deserve a look, since a return may be entered that way. With Amount -450, Quantity -1, RootCostAmount 300 and RootQuantity 1, the unit margin is 150, which is positive although the line undoes a sale. The line cost becomes -300 and the line margin -150, so adding up the lines nets the return against the sale it cancels. The percentage stays at about 33.33, because both the margin and the amount change sign, and that is the rate at which the item was sold.

The new members are read-only and computed on every read, like the existing derived ones, so code that fills a row has nothing extra to set and no stale state can appear. The comments have to follow: the header lists what the class derives, and the notes on the Root fields, the quantity and the amount say who reads them. One thing to check is whether any grid bound to these rows creates its columns automatically, since the extra public properties would then probably show up as new columns.

Tests should pin the two example rows in full, including the unchanged Profix beside the absent line margin. Beyond that I want a recorded cost of 0 to count as known, a RootQuantity of 0 and a missing one to behave alike, an Amount of 0 to give a line margin but no percentage, and a negative quantity to give a negative line margin. The case with a missing cost and a nonzero import quantity matters most, because that is where RootPrice alone gives the wrong impression.

@@ -2,9 +2,11 @@
  * Holds one row of a sale report for an item tracked by a numeric IMEI: bill data, contact,
  * product, store, quantity and amounts, plus the cost data of the import record it traces back to.
  * Most members only store and return a backing field, with no checks. Read-only properties derive
- * unit prices, the import unit cost and a margin from those fields each time they are read, so
- * they keep no state of their own. Set the quantities and amounts first, because the derived
- * values read them directly and fall back to zero or no value while they are unset.
+ * unit prices, the import unit cost, the import cost of the whole line, and margins per unit and
+ * per line from those fields each time they are read, so they keep no state of their own. The
+ * unit margin counts an unknown import cost as zero; the line figures give no value for it. Set
+ * the quantities and amounts first, because the derived values read them directly and fall back
+ * to zero or no value while they are unset.
  */
 namespace ObdaVel.Accounting.Client
 {
@@ -68,6 +70,8 @@
         /// <summary>
         /// The Root fields are all nullable and describe the import record; RootPrice and Profix
         /// read them through GetValueOrDefault, so a missing value counts as zero there.
+        /// HasRootCost tells whether the cost is really known; RootAmount, TotalProfix and
+        /// ProfixPercent give no value when it is not.
         /// </summary>
         private System.Nullable<int> _RootImportDetailId;
 
@@ -78,7 +82,8 @@
         private System.Nullable<int> _RootQuantity;
 
         /// <summary>
-        /// Divisor for Price and PriceWithVAT; zero makes both return 0.
+        /// Divisor for Price and PriceWithVAT; zero makes both return 0. RootAmount multiplies by
+        /// it, so a known import cost gives 0 there when the quantity is zero.
         /// </summary>
         private int _Quantity;
 
@@ -87,7 +92,8 @@
         private string _ProductSubCode;
 
         /// <summary>
-        /// Divided by Quantity in Price and, through Price, used by Profix.
+        /// Divided by Quantity in Price and, through Price, used by Profix. TotalProfix and
+        /// ProfixPercent read it undivided, as the amount of the whole line.
         /// </summary>
         private decimal _Amount;
 
@@ -473,6 +479,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the import record gives both a cost and a nonzero quantity. A recorded cost of
+        /// 0 counts as known. RootPrice alone cannot tell this, because it gives 0 for a missing
+        /// cost as well as for a cost of 0.
+        /// </summary>
+        public bool HasRootCost
+        {
+            get
+            {
+                return RootCostAmount.HasValue && RootQuantity.GetValueOrDefault(0)!=0;
+            }
+        }
+
+        /// <summary>
+        /// Import cost of the whole line, worked out as the import unit cost times Quantity. With a
+        /// cost of 300 for 1 imported unit and 2 units sold it gives 600. An unknown import cost
+        /// returns no value. A negative quantity gives a negative cost.
+        /// </summary>
+        public System.Nullable<decimal> RootAmount
+        {
+            get
+            {
+                if (!HasRootCost)
+                {
+                    return null;
+                }
+
+                // Multiply before dividing, so that a rounded unit cost is not scaled up by the
+                // quantity.
+                return RootCostAmount.Value*Quantity/RootQuantity.Value;
+            }
+        }
+
         public int Quantity
         {
             get
@@ -572,5 +611,39 @@
                 return Price - RootPrice.GetValueOrDefault(0);
             }
         }
+
+        /// <summary>
+        /// Margin of the whole line, worked out as the pre-VAT Amount minus RootAmount. Amount 800
+        /// with RootAmount 600 gives 200. Unlike Profix, it returns no value when the import cost
+        /// is unknown, so such a line never passes for pure margin. If Quantity is 0 and the cost
+        /// is known, the whole Amount is the margin.
+        /// </summary>
+        public System.Nullable<decimal> TotalProfix
+        {
+            get
+            {
+                // A RootAmount without a value makes the whole difference have no value; keep it
+                // free of any fallback to 0.
+                return Amount - RootAmount;
+            }
+        }
+
+        /// <summary>
+        /// TotalProfix as a percentage of the pre-VAT Amount, not rounded. A margin of 200 on an
+        /// amount of 800 gives 25. It returns no value when the import cost is unknown or Amount
+        /// is 0.
+        /// </summary>
+        public System.Nullable<decimal> ProfixPercent
+        {
+            get
+            {
+                if (Amount == 0)
+                {
+                    return null;
+                }
+
+                return TotalProfix*100/Amount;
+            }
+        }
     }
 }
